Once a validation rule on a crew allotment fails, its message stays on the entity after the value is corrected. ValidateThis keeps returning false, and saving the same instance keeps being refused. Validating again should reflect the current state: a rule that now passes loses its message, with a property change notification for that field. Errors set through SetRelatedEntityFieldError must survive validation, and show again if a rule's message had temporarily replaced them. Callers also need a way to take such an error back, through a public ClearRelatedEntityFieldError(fieldname). Messages from any other source stay untouched.

ValidateThis only ever adds to the error state. For each entry in _validationRules it calls the rule, and when the result is not empty it stores that text with SetEntityFieldError and raises a property change. When the result is empty it does nothing at all. At the end it sets IsValidEntity from whether DataErrorInfoErrorsPerField is null or has a Count of zero. A message from an earlier pass therefore counts just as much as one from the current pass, and nothing in the method takes it away.

Take a rule keyed on CalDescription that returns "Description is required" while the field is blank. On the first call the message is stored, the count is 1 and the result is false. The user fills in the field and ValidateThis runs again. The rule now returns null, the branch is skipped, the old message is still held, the count is still 1 and the result is false again. Because an invalid entity throws before a key is generated, the corrected instance probably cannot be saved unless something else happens to clear the error first.

The obvious fix is to empty the whole error collection at the start of each pass. I reject it because the comment above the IsValidEntity assignment says outright that errors added through SetRelatedEntityFieldError are meant to make the entity invalid. Wiping everything would turn those errors into ones that vanish at the next validation, and a save that should be refused would go through.

Another candidate is to remove the error for a rule's key whenever that rule passes. It is smaller, but it has the same flaw on a narrower scale: other code can record an error on a field that also has a rule, and a passing rule would erase a message it never wrote. A rule should only withdraw what it put there itself.

So the entity has to remember where a message came from. I keep two private dictionaries by field name: _ruleErrors for what the rules produced in the latest pass, and _relatedEntityErrors for what SetRelatedEntityFieldError recorded. DataErrorInfoErrorsPerField stays the single place that decides validity. The dictionaries only say which of its entries may be withdrawn, and by whom.

In ValidateThis the loop keeps its shape. A failing rule still stores its message and raises the notification at the same moment as before, and it also notes the message in failedRules. Once the loop is done I pick the fields in _ruleErrors that are absent from failedRules, replace _ruleErrors with the new set, and withdraw the old messages. Using the indexer on failedRules means that if two rules ever share a key, the last failing one wins, which matches what SetEntityFieldError with append set to false most likely does already.

With the CalDescription example, the first call still gives one held message and false. On the second call failedRules is empty, so the remembered "Description is required" is withdrawn, CalDescription raises a property change so that a bound screen can drop its marker, the count falls to 0 and the result is true. If two fields had failed and only one is corrected, only that one is withdrawn and the entity stays invalid, as it should.

The withdrawal itself sits in one helper, WithdrawFieldError, because rules and related errors need the same logic with the roles swapped. It acts only if the text currently held for the field equals the message being withdrawn. If a validator or some other code has since written a different message there, that message is not ours and it stays. This comparison relies on the library storing the text as passed when append is false, which I believe it does but which a test should confirm.

Collisions on one field need care. Suppose related code records "Bank account is closed" on CalDescription and then the rule fails on the same field. Today the rule's text replaces the related one, and the related error is lost for good. With the new lines the replacement still happens, since a field holds one message, but when the rule passes the helper finds "Bank account is closed" in _relatedEntityErrors and puts it back. The entity then remains invalid for the reason that still applies, rather than turning valid by accident.

Keeping related errors across passes makes it necessary to offer a way to retract them. At present SetRelatedEntityFieldError can only record, so I add ClearRelatedEntityFieldError as its counterpart. It does nothing when no such error was recorded, and if the rule's message was the one replaced, that message comes back. I prefer a separate method over giving an empty message a special meaning in the existing one, because that would change what a current call does. Like its counterpart it does not touch IsValidEntity; the flag follows at the next ValidateThis.

There is one way the memory could mislead. If something removes errors directly on the collection, a related error would still be remembered and could be resurrected after a rule fails and then passes. To prevent that, each pass begins by forgetting related errors whose field no longer holds any message. A leftover rule message needs no such step, since _ruleErrors is replaced on every pass and the helper ignores a field that holds nothing.

Serialization is worth a thought, because CrewAllotmentEntity has a constructor taking SerializationInfo. The two dictionaries are not carried across, so they start empty in a deserialized instance. If the base class restores old errors, a rule message among them is treated as foreign and stays until something clears it, which is no worse than today. Guessing its origin would risk dropping a related error, so I leave that case alone. Field initialisers run for that constructor too, so neither dictionary is null.

Notification can re-enter this code, since a handler for a property change may call back into validation or record another error. For that reason both loops that alter state work on a list taken with ToList, and _ruleErrors is replaced before the first withdrawal is announced. The only import this needs is System.Collections.Generic, as System.Linq is already there. The header comment says that a related error is recorded the same way as a failing rule, which stops being the full story, so I reword it together with the method summaries.

Tests should pin down the corrected value turning ValidateThis from false to true on the same instance, with a property change for that field. They should also cover a related error surviving a pass in which every rule succeeds, the same error reappearing after a rule had replaced it, ClearRelatedEntityFieldError making the entity valid at the next validation, and a message set directly through SetEntityFieldError staying put. A last case should remove a replaced related error from the collection by hand and check that it does not return.

@@ -3,13 +3,16 @@
  * for a new entity, can fill in a blank string primary key. OnBeforeEntitySave runs these steps in
  * a fixed order: SetAuditFields (unless ByPassAutoAuditing is set), then ValidateThis, then key
  * generation through an IPrimaryKeyGenerator taken from the service locator. ValidateThis runs
- * each rule in _validationRules, stores any non-empty message as a field error and updates
- * IsValidEntity. An invalid entity throws before any key is generated. SetRelatedEntityFieldError
- * records an error the same way a failing rule does.
+ * each rule in _validationRules, stores any non-empty message as a field error, withdraws the
+ * message of a rule that has stopped failing and updates IsValidEntity. An invalid entity throws
+ * before any key is generated. SetRelatedEntityFieldError records an error on behalf of other
+ * code. That error outlives the validation passes until ClearRelatedEntityFieldError takes it
+ * back, and it shows again once a rule that had replaced it on the same field passes.
  */
 namespace EvraTo.DataServices.ShipSure.DAL.EntityClasses
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Linq.Expressions;
 	using System.Text;
@@ -23,6 +26,15 @@
 	public partial class CrewAllotmentEntity : CommonEntityBase
 	{
 		private bool _isValid;
+
+		// Messages the rules produced in the latest ValidateThis pass, by field name. Only these may
+		// be withdrawn when a rule passes again.
+		private Dictionary<string, string> _ruleErrors = new Dictionary<string, string>();
+
+		// Messages other code recorded through SetRelatedEntityFieldError, by field name. They are
+		// kept here because a failing rule on the same field replaces the message that is shown.
+		private readonly Dictionary<string, string> _relatedEntityErrors = new Dictionary<string, string>();
+
 		/// <summary>
 		/// Occurs when when something affects the validation rule of this entity.
 		/// </summary>
@@ -47,9 +59,19 @@
 
         /// <summary>
         /// Method used to validate the state of this entity among the rules defined over the relational attributes.
+        /// It can be called repeatedly: the message of a rule that failed before and passes now is withdrawn, while
+        /// errors from any other source are kept.
         /// </summary>
         public bool ValidateThis()
         {
+            // A related error whose field no longer holds any message was removed by something else,
+            // and it must not be brought back below.
+            foreach (var fieldname in _relatedEntityErrors.Keys.Where(name => !HoldsFieldError(name)).ToList())
+            {
+                _relatedEntityErrors.Remove(fieldname);
+            }
+
+            var failedRules = new Dictionary<string, string>();
             foreach (var validationRule in _validationRules)
             {
                 // A rule returns null or empty to pass, or a message to fail, and the message is
@@ -57,9 +79,19 @@
                 var result = validationRule.Value();
                 if(! String.IsNullOrEmpty(result))
                 {
+                    failedRules[validationRule.Key] = result;
                     SetEntityFieldError(validationRule.Key, result, false);
                     OnPropertyChanged(validationRule.Key);
                 }
+            }
+
+            // A rule that failed in the previous pass and passes now gives up its message. The new
+            // set is stored first, because withdrawing a message notifies listeners.
+            var settledRules = _ruleErrors.Where(ruleError => !failedRules.ContainsKey(ruleError.Key)).ToList();
+            _ruleErrors = failedRules;
+            foreach (var settledRule in settledRules)
+            {
+                WithdrawFieldError(settledRule.Key, settledRule.Value, _relatedEntityErrors);
             }
 
             // Validity counts every error held in DataErrorInfoErrorsPerField, not only those from
@@ -164,11 +196,56 @@
 
         /// <summary>
         /// Other code can use this to mark a field invalid, and ValidateThis will then report the
-        /// entity as invalid.
+        /// entity as invalid until the error is taken back with ClearRelatedEntityFieldError.
         /// </summary>
         public void SetRelatedEntityFieldError(string fieldname, string result)
         {
             SetEntityFieldError(fieldname, result, false);
+            _relatedEntityErrors[fieldname] = result;
+            OnPropertyChanged(fieldname);
+        }
+
+        /// <summary>
+        /// Takes back an error recorded with SetRelatedEntityFieldError. Does nothing when no such
+        /// error is recorded for the field. IsValidEntity follows at the next ValidateThis.
+        /// </summary>
+        public void ClearRelatedEntityFieldError(string fieldname)
+        {
+            if (!_relatedEntityErrors.TryGetValue(fieldname, out string recordedMessage))
+            {
+                return;
+            }
+
+            _relatedEntityErrors.Remove(fieldname);
+            WithdrawFieldError(fieldname, recordedMessage, _ruleErrors);
+        }
+
+        private bool HoldsFieldError(string fieldname)
+        {
+            return DataErrorInfoErrorsPerField != null && DataErrorInfoErrorsPerField.ContainsKey(fieldname);
+        }
+
+        /// <summary>
+        /// Withdraws a message from a field. If the other source still has a message for that field,
+        /// that one is shown instead.
+        /// </summary>
+        private void WithdrawFieldError(string fieldname, string message, Dictionary<string, string> otherErrors)
+        {
+            // A different text means that something else has written to the field since, and that
+            // message is not ours to remove.
+            if (!HoldsFieldError(fieldname) || DataErrorInfoErrorsPerField[fieldname] != message)
+            {
+                return;
+            }
+
+            if (otherErrors.TryGetValue(fieldname, out string otherMessage))
+            {
+                SetEntityFieldError(fieldname, otherMessage, false);
+            }
+            else
+            {
+                DataErrorInfoErrorsPerField.Remove(fieldname);
+            }
             OnPropertyChanged(fieldname);
         }
     }
